The sound handler can only mute music. Its mute switch drives MediaPlayer alone, so every bounce, zap, capture sound and countdown voice keeps playing at whatever level each caller passes. Players who want silence, or who want the effects quieter than the music, have nothing to turn.

Sound effects need their own mute and a master level that applies to every effect played through the handler. Muting should also cut off effects that are already sounding. Restarting the sound system should put both settings back to their defaults. Music muting must behave exactly as it does now.

Right now the handler has one mute switch, the Muted property. Its setter stores the flag and copies it into MediaPlayer.IsMuted, and its own doc comment says that SoundSet playback is not affected. The effect wrappers do no gating of their own. Play(SoundSet effect, float volume, float pitch, float pan) passes the caller's arguments straight to effect.Play. The two-argument overload forwards to it with zero pitch and pan. No state in the class can quiet an effect or scale it. Every call site has to decide the level by itself, and none of them can honour a global "no effects" choice.

I know of one call site. The countdown plays SoundHandler.one at options.Voicevol through the two-argument overload, and that volume goes through unchanged. Suppose Voicevol is 0.8. Today the call becomes effect.Play(0.8, 0.0, 0.0) whether or not Muted is true. Muting the game silences the music and nothing else.

I want two new settings. The first is an effects mute, which I'll call EffectsMuted. The second is a master effects level, EffectsVolume, running from 0 to 1. Both live beside Muted as static properties with private backing fields, in the same shape as Muted, so they read like the existing switch. I am not folding effects into Muted. That would change what callers get today from setting Muted, and keeping music and effects separate is the point of the task. The existing Muted doc comment then needs a small fix. It should still say that it only covers music, and it should point to the new switch instead of saying effects are simply "not affected here".

The gate belongs in the four-argument Play, because the two-argument overload already funnels into it. With one check there, both wrappers obey the new settings. If effectsMuted is set, the method returns without touching the SoundSet. Otherwise it passes volume * effectsVolume to effect.Play. With Voicevol at 0.8 and EffectsVolume at 0.5, the countdown call becomes effect.Play(0.4, 0.0, 0.0). With EffectsVolume left at its default of 1.0, it is still effect.Play(0.8, 0.0, 0.0), the same as today. Callers that never touch the new settings get what they get now.

I also return early when effectsVolume is zero or below. At a master level of 0 the scaled volume would be 0 anyway. Calling into the SoundSet would then use up one of its pooled instances just to play silence. The pool sizes are small: the countdown voices have a pool of 1, and flash has 5. So skipping the call is better than playing at zero. This check looks only at the master level, not at the caller's own volume. A caller that passes 0 itself still reaches effect.Play exactly as before, so I am not changing behaviour the task did not ask about.

I considered scaling inside SoundSet, or asking every caller to multiply by a master value. The first puts a global setting into a class that otherwise only knows about its own pool. The second repeats the same multiplication at every call site. The handler is already the global registry and already wraps playback, so the setting belongs there. One consequence is that code which calls a SoundSet's Play directly, without going through the handler, bypasses both settings. That is probably rare, since the game plays effects through SoundHandler.Play, but it still has to be checked. I'll say in the EffectsMuted doc comment that the switch covers effects played through Play.

The setter of EffectsVolume clamps to the range 0 to 1 with Math.Max and Math.Min, and System is already imported. A value of 1.7 is stored as 1.0, and -0.2 is stored as 0.0, which then hits the early return in Play. Clamping is the better choice than throwing. This value will most likely come straight from a menu slider, and the handler's other wrappers never throw on odd input. setVolume, for example, hands its value to MediaPlayer without checking it.

Muting should also silence what is already ringing, otherwise a long effect keeps going after the player asks for quiet. The handler already has StopAll, which walks allSFX and stops every pooled set. So the EffectsMuted setter calls StopAll, but only when the flag goes from false to true. Setting it to true again does nothing more, and setting it to false brings nothing back. Stopped instances are gone, not paused, so there is nothing to resume.

There is an edge case with PauseAll and ResumeAll. The game probably pauses effects from its pause menu and resumes them afterwards. If the player mutes effects while paused, StopAll stops the paused instances, so a later ResumeAll finds nothing to resume and stays silent. If effects are muted before the pause, Play has refused every call, so nothing was playing to pause. Either way ResumeAll cannot bring effects back while muted, and I leave those two methods as they are.

Calling StopAll from the setter means it has the same requirements as StopAll. allSFX reads collect and troll, which only exist after Initialize. It also calls Stop on every named SoundSet field. So the switch must only be flipped after the effects are loaded. The game already calls StopAll itself, so loading evidently comes first, and I'll write that requirement into the doc comment rather than adding a guard.

Initialize is the reset point. It already clears the instance counter, rebuilds the dictionaries and song list, and writes muted = false straight to the field. I'll reset effectsMuted to false and effectsVolume to 1.0 there, also by writing the fields directly. Going through the EffectsMuted setter could trigger StopAll while the dictionaries are empty and the SoundSet fields are stale. Writing the fields matches how muted is handled in the same method. The summary on Initialize will say that effects are unmuted and set back to full level without stopping anything. The effectsVolume field also starts at 1.0f in its declaration, so the defaults hold even before Initialize runs.

Some comments have to change so they stay true. The file header says only what the registry holds, and it should mention that music and effects now have separate switches. The Muted summary changes as described above. The four-argument Play gets a summary describing the gate and the scaling. The two-argument overload's summary keeps its note about zero pitch and pan, and I'll add that muting and the master level apply to it as well, since that is now true through the forwarding.

A test should pin down several things. With default settings, Play forwards the volume unchanged. With EffectsVolume at 0.5, a volume of 0.8 arrives as 0.4. With EffectsMuted set, or EffectsVolume at 0, the SoundSet is never called. Out-of-range values are clamped to 0 and 1. Turning the mute on stops everything once, and turning it off or setting it on again does not call StopAll. Initialize brings both settings back to false and 1.0. Muted must still only change MediaPlayer.IsMuted.

No other file needs changing for this. getIndexOf, indexAsString, the song list and the MediaPlayer wrappers are untouched, and every existing call keeps its signature and result under the defaults.

@@ -4,6 +4,8 @@
  * those collections and resets the instance counter that each SoundSet adds to. The individual
  * SoundSet fields are not assigned here. allSFX gathers them into a new list on each access, so
  * PauseAll, ResumeAll and StopAll can walk every registered effect.
+ * Music and sound effects have separate switches: Muted drives MediaPlayer, while EffectsMuted
+ * and EffectsVolume gate and scale every SoundSet played through Play.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
         private static bool muted;
         /// <summary>
-        /// Only MediaPlayer music is muted through this; SoundSet playback is not affected here.
+        /// Only MediaPlayer music is muted through this; sound effects have their own switch in
+        /// EffectsMuted.
         /// </summary>
         public static bool Muted
         {
@@ -63,6 +66,37 @@
                 muted = value;
                 MediaPlayer.IsMuted = muted;
             }
+        }
+
+        private static bool effectsMuted;
+        /// <summary>
+        /// Silences every SoundSet played through Play. Turning it on stops the effects that are
+        /// already sounding through StopAll, so it must only be set once Initialize has run and
+        /// the effects are loaded; turning it off brings nothing back. Music is left to Muted.
+        /// </summary>
+        public static bool EffectsMuted
+        {
+            get { return effectsMuted; }
+            set
+            {
+                bool wasMuted = effectsMuted;
+                effectsMuted = value;
+                if (effectsMuted && !wasMuted)
+                {
+                    StopAll();
+                }
+            }
+        }
+
+        private static float effectsVolume = 1.0f;
+        /// <summary>
+        /// Master level for sound effects, from 0 (silent) to 1 (full). Every volume passed to Play
+        /// is multiplied by it; values outside that range are clamped to it.
+        /// </summary>
+        public static float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set { effectsVolume = Math.Max(0.0f, Math.Min(1.0f, value)); }
         }
 
         /// <summary>
@@ -107,7 +141,8 @@
 
         /// <summary>
         /// Replaces the dictionaries and song list, dropping earlier entries, and sets the muted
-        /// field directly, so MediaPlayer.IsMuted is left as it was.
+        /// field directly, so MediaPlayer.IsMuted is left as it was. Effects are unmuted and put
+        /// back to full level the same way, without stopping anything.
         /// </summary>
         public static void Initialize()
         {
@@ -116,6 +151,8 @@
             troll = new Dictionary<string, SoundSet>();
             gameSongs = new List<Song>();
             muted = false;
+            effectsMuted = false;
+            effectsVolume = 1.0f;
         }
         public static void setVolume(float vol)
         {
@@ -172,12 +209,21 @@
                 sfx.Stop();
             }
         }
+        /// <summary>
+        /// Does nothing while EffectsMuted is set or EffectsVolume is zero, so no pooled instance
+        /// is spent on silence; otherwise the volume is scaled by EffectsVolume.
+        /// </summary>
         public static void Play(SoundSet effect, float volume, float pitch, float pan)
         {
-            effect.Play(volume, pitch, pan);
-        }
-        /// <summary>
-        /// Zero pitch and pan mean unshifted pitch and centred stereo position.
+            if (effectsMuted || effectsVolume <= 0.0f)
+            {
+                return;
+            }
+            effect.Play(volume * effectsVolume, pitch, pan);
+        }
+        /// <summary>
+        /// Zero pitch and pan mean unshifted pitch and centred stereo position. EffectsMuted and
+        /// EffectsVolume apply as for the full overload.
         /// </summary>
         public static void Play(SoundSet effect, float volume)
         {
